A queued send can stop partway through its message sequence, and whoever holds the command cannot find out. The only trace it leaves on the command is a sent flag that turns true after the first message and is never cleared, so a full send, a send cut short and a rerun that sent nothing can look identical. The exception goes only to the log. After each run the command should tell its holder how many messages went out, how the run ended and what error stopped it. Sending, logging, the existing sent flag and the completion signal must stay as they are.

The command works through a sequence of messages and hands each prepared message to the controller with SendDataToHardware. Directly after that call it sets IsSent to true. The comment there is candid about what this means: the flag is set after the first message, is never reset in this class, and so says only that at least one message went out. Nothing else on the object describes how the sending went.

That is enough for a sequence of one message that runs once. It falls short when a sequence has several messages, because any exception thrown inside the try block leaves the loop, lands in the catch block and is passed to Utility.LogException. Completion is still signalled, and according to the header comment it carries IsResponseNeeded. So the holder learns whether a reply is expected, but not whether the sequence that should provoke that reply went out whole.

Take a sequence of three messages where SendDataToHardware throws on the second. Under the present lines IsSent is true, the exception is in the log and completion is raised. If all three go out, IsSent is true and completion is raised just the same. With the new properties the first case gives SentMessageCount 1, Outcome Interrupted and SendError holding the exception, while the second gives 3, Complete and null.

The second example is a rerun. The command has a RetryCount, so the same instance may well be processed more than once, though whether the controller really reuses it still has to be checked. Suppose a first run sends one message, and the transport is gone by the time of the second. Today IsSent stays true from the first run, as the comment on the transport check admits. With the change the second run ends with SentMessageCount 0, Outcome NoTransport and SendError null, while IsSent keeps its old value.

The tempting shortcut is to sharpen IsSent itself, by resetting it at the start of Process or setting it only after the last message. I leave it alone. It has a public setter and a documented meaning, and other code probably relies on it turning true early. Changing when it flips could alter retry or timeout decisions elsewhere, whereas new properties beside it cost existing code nothing.

Another route is to put the result into the arguments of the completion event. Those arguments are a shared type that is not defined here, and their numeric slots have meanings I should not borrow. The controller creates this command itself, calls Process on it, and elsewhere casts a general command back to this type, so it already holds the object in its hands. Properties on the command are therefore the natural place to look.

I want a small enum rather than one more boolean, because the endings are different in kind. A missing transport is not a failure of the sequence, and an empty sequence is neither a success worth waiting on nor an error. The enum sits inside the class, since it describes only this command, and that also keeps its short name from meeting another type in the namespace. Its first value, Pending, doubles as the state before any run.

The count goes up right beside IsSent, after SendDataToHardware has returned. That placement matters: a message whose send throws is not counted, even if some of its bytes left the machine. It also means the count says that messages were handed to the controller, not that the panel received them. If the controller swallows a transport error internally, which still has to be checked, this command would count that message too. The property comments therefore speak of handing over and not of delivery.

The three values are cleared before the try block, so each run reports only on itself. Complete or NothingToSend is assigned after the whole sequence has been walked, and null entries in it are not counted, so a sequence of nothing but null entries ends as NothingToSend. I do not offer a total to compare the count with: an interrupted run has not seen the rest of the sequence, and counting it in advance might mean walking it twice, which could have side effects if it is produced lazily.

In the catch block the order deserves care. The logging call there is itself code that can throw, and completion is signalled even then. If the error and the outcome were recorded after logging, a failure in logging would leave a completion handler looking at Pending. So SendError and Outcome are set first, and the logging call follows exactly as before. Nothing new is thrown, and nothing that is caught today starts to escape.

One edge is easy to misread. The trace call comes after the count goes up, so an exception from tracing the last message ends the run as Interrupted although every message was handed over. I think this is the honest answer, because at that point the command has not confirmed that the sequence is finished. The comment on that value says that later messages may not have been sent, which does not claim that any are missing. Holders who need more can look at the count and the error.

An exception before the first successful send gives Failed with a count of 0. That covers an unset ProtocolCommand when there is a transport, since the resulting null reference is raised inside the try block. Today that case leaves only a log entry and an IsSent that may be stale. The setters of the new properties are private, so only this class can write the result. The header comment and the comment on the transport check also need a few words, as they summarise what a run leaves behind.

Tests should pin down each ending: no transport, an empty sequence, a full sequence of three, a throw on the first message and a throw on the second. Each should read the properties from inside the completion handler, because that is where the timing counts, and also check that IsSent behaves as it does now. One more case should run the same instance twice, interrupted first and complete afterwards, and expect a fresh count and a null SendError from the second run.

@@ -4,7 +4,8 @@
  * controller and is traced. The context is read once from the controller, threaded by reference
  * through every PrepareData call in sequence order, and written back to the controller after each
  * message. ProtocolCommand must be set before Process runs. Completion is signalled whatever
- * happens and carries IsResponseNeeded.
+ * happens and carries IsResponseNeeded. How far the run got is left in Outcome, SentMessageCount
+ * and SendError, which are settled before completion is signalled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,47 @@
     /// </summary>
     internal class Itv2SendQueueCommand : ICommand
     {
+        #region Internal Types
+
+        /// <summary>
+        /// Tells how a run of Process ended
+        /// </summary>
+        internal enum SendOutcome
+        {
+            /// <summary>
+            /// Process has not run yet, or is still running
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The controller had no transport layer, so no message was attempted
+            /// </summary>
+            NoTransport,
+
+            /// <summary>
+            /// The sequence held no message to send
+            /// </summary>
+            NothingToSend,
+
+            /// <summary>
+            /// Every message of the sequence was handed to the controller
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// An exception ended the run after at least one message was handed to the
+            /// controller; later messages may not have been sent
+            /// </summary>
+            Interrupted,
+
+            /// <summary>
+            /// An exception ended the run before any message was handed to the controller
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly Itv2PanelController _controller;
@@ -47,6 +89,22 @@
         public int RetryCount { get; set; }
 
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// How the latest run of Process ended. Unlike IsSent, it is reset by every run.
+        /// </summary>
+        public SendOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of messages the latest run handed to the controller. It does not prove that
+        /// the panel received them.
+        /// </summary>
+        public int SentMessageCount { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the latest run, or null when there was none
+        /// </summary>
+        public Exception SendError { get; private set; }
 
         #endregion
 
@@ -71,10 +129,15 @@
 
         public void Process()
         {
+            // The same command may be processed again, so each run reports only on itself.
+            Outcome = SendOutcome.Pending;
+            SentMessageCount = 0;
+            SendError = null;
+
             try
             {
-                // With no transport, nothing is sent, IsSent keeps its current value, and
-                // completion is still raised.
+                // With no transport, nothing is sent, IsSent keeps its current value, Outcome
+                // becomes NoTransport, and completion is still raised.
                 if (_controller.TransportLayer != null)
                 {
                     object context = _controller.ProtocolLayerContext;
@@ -101,6 +164,7 @@
                             // Set after the first message is handed to the controller and never
                             // reset here, so true means at least one message went out.
                             IsSent = true;
+                            SentMessageCount++;
                             ITV2ServerHelper.WriteTraceLog(traceMessage);
 
                             // When the static raw-log switch is on, this prints the context's
@@ -118,10 +182,22 @@
                             }
                         }
                     }
+
+                    // Reached only when the whole sequence was walked without an exception. Null
+                    // entries are skipped above and are not counted.
+                    Outcome = SentMessageCount > 0 ? SendOutcome.Complete : SendOutcome.NothingToSend;
+                }
+                else
+                {
+                    Outcome = SendOutcome.NoTransport;
                 }
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so the completion handler sees the failure even if the
+                // logging call itself throws.
+                SendError = ex;
+                Outcome = SentMessageCount > 0 ? SendOutcome.Interrupted : SendOutcome.Failed;
                 Utility.LogException(ex, "SendQueueCommand : Send()", _controller.LocalPanel.Name);
             }
             finally
